In the receipt-level profit report, the code that turns filter conditions into SQL parameters spells out the same presence, trim and non-empty checks for each of its five conditions, repeating every condition name several times. A slip in one name is easy to make and hard to spot. State that rule once, with exactly the same parameters, values and order as today.

GetParams handles branch_no, sale_way, branch_clsno, year_no and season_id with five near-identical pairs of lines. Each pair checks that the key is present, converts and trims the value to see whether anything is left, then converts and trims it again to build the parameter. The only real differences are the key and whether a % is appended. Because each key is written four times, once of them inside the @-name, a pasted pair with one stale name would compile and then quietly filter on the wrong value.

I want one private method that holds the rule and five calls that hold the differences. In every existing pair the parameter name is the condition key with @ in front, so the method can derive it and the key is written once per condition. Whether the value is a prefix match is the only other thing that varies, so a bool named isPrefix covers it, and naming that argument at the two calls that need it keeps them readable. A loop over an array of keys would also remove the repetition, but it would need a second structure to say which keys take the %, and five plain calls show that more directly.

With branch_no given as " 0101 ", the present lines add @branch_no with the value "0101%". The new call trims once to "0101", finds it non-empty and appends the %, so the result is the same. With sale_way given as "  ", the present test trims it to an empty string and adds nothing, and the new method stops at the same point. A sale_way of " B " gives @sale_way with "B" and no suffix in both forms. The emptiness check has to run before the % is appended, otherwise a blank branch_no would turn into a bare "%" parameter.

I am not loosening or tightening anything around odd input. A key whose JSON value is null converts to a null string today and fails on Trim; the new method calls Trim on the same conversion, so it fails the same way. An absent key is still skipped before its value is read. The calls stay in the present order, so the returned list has the same order too. The signature of GetParams does not move, and the controller that constructs this service without arguments is unaffected. The comment about presence and trimming belongs with the rule, so it moves to the new method, while the remark on which conditions match by prefix stays beside the calls.

A test should pass all five conditions with surrounding spaces and pin the five names, the trimmed values, the order, and the % on branch_no and year_no only. A second case should mix absent and blank conditions and expect no parameter for them. GetParams is protected, so a small derived class in the test would probably be needed to reach it.

@@ -51,19 +51,13 @@
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {      
             List<SqlParameter> ret = new List<SqlParameter>();
-            // A condition is added only when its key is present and its trimmed value is
-            // non-empty. branch_no and year_no get a trailing % for prefix matching, so " 0101 "
-            // becomes "0101%", while sale_way, branch_clsno and season_id are passed exactly.
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-                ret.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            if (conditions.ContainsKey("sale_way") && !string.IsNullOrEmpty(conditions["sale_way"].ToObject<string>().Trim()))
-                ret.Add(new SqlParameter("@sale_way", conditions["sale_way"].ToObject<string>().Trim()));
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-                ret.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim()));
-            if (conditions.ContainsKey("year_no") && !string.IsNullOrEmpty(conditions["year_no"].ToObject<string>().Trim()))
-                ret.Add(new SqlParameter("@year_no", conditions["year_no"].ToObject<string>().Trim() + "%"));
-            if (conditions.ContainsKey("season_id") && !string.IsNullOrEmpty(conditions["season_id"].ToObject<string>().Trim()))
-                ret.Add(new SqlParameter("@season_id", conditions["season_id"].ToObject<string>().Trim()));        
+            // branch_no and year_no are matched by prefix, so " 0101 " becomes "0101%", while
+            // sale_way, branch_clsno and season_id are passed exactly.
+            AddConditionParam(ret, conditions, "branch_no", isPrefix: true);
+            AddConditionParam(ret, conditions, "sale_way");
+            AddConditionParam(ret, conditions, "branch_clsno");
+            AddConditionParam(ret, conditions, "year_no", isPrefix: true);
+            AddConditionParam(ret, conditions, "season_id");
             // Parameters are bound by name, so these @-names must match the placeholders in the
             // filter text that GetSqlString inserts.
             return ret;
@@ -145,5 +139,18 @@
 ";
             return strSql;
         }
+
+        /// <summary>
+        /// Adds the parameter named @key for one condition, only when the key is present and its
+        /// trimmed value is non-empty. With isPrefix the value gets a trailing %.
+        /// </summary>
+        private static void AddConditionParam(List<SqlParameter> ret, Dictionary<string, JToken> conditions, string key, bool isPrefix = false)
+        {
+            if (!conditions.ContainsKey(key))
+                return;
+            string value = conditions[key].ToObject<string>().Trim();
+            if (!string.IsNullOrEmpty(value))
+                ret.Add(new SqlParameter("@" + key, isPrefix ? value + "%" : value));
+        }
     }
 }
